On a link to the timer boards, a stray start byte or a frame cut off partway makes the decoder wait for as many bytes as the bogus length announces. Complete messages that arrive behind it are held back until later traffic fills the gap, so they come out late. Callers need a way to have an unfinished frame abandoned when the link goes quiet, both on demand and automatically after a silence they choose, and to get the messages behind it. Abandoned frames should count and be reported as rejected. Decoders created as today must behave as today.

The decoder buffers whatever arrives and, once it has a start byte, trusts the byte after it as the length. If the buffer holds fewer than length + 4 bytes, the loop breaks and waits for the next call to Add. That is right while the rest of the frame is still on its way. It is wrong when the rest will never come, and today nothing in the decoder can tell the two situations apart.

Take the bytes 02 FF 02 03 01 03 10 E9 03. The first two are noise, and the remaining seven are a sound frame: length 3, message 01 03 10, check E9 because 03 + 01 + 03 + 10 is 17 in hex, then the end byte. The present loop reads FF as the length, wants 259 bytes, has 9, and breaks. Add returns an empty list although a whole message sits in the buffer.

That message is not lost, only late. Another 250 bytes have to arrive before the false frame can be judged at all, which is 36 more messages of the same size. All of them are held back too, and then come out in one go. For timing hardware, a touch that surfaces long after it happened is probably almost as bad as one that never does.

Short false lengths largely heal themselves. A lone 02 followed by the same sound frame gives 02 02 03 01 03 10 E9 03. The decoder reads length 2, takes six bytes, finds 10 where the end byte belongs, rejects them and finds the real frame one byte further on. So the trouble grows with the bogus length, and it is the waiting that needs an exit, not the checks on complete frames.

One tempting answer is to scan ahead while waiting and hand out any valid frame found inside the unfinished one. I don't want that. The framing has no escaping, so a payload may legitimately contain 02 and even a run of bytes that looks like a frame. Scanning ahead would sometimes deliver part of a payload as a message while the true frame is still arriving. Only silence on the link shows that the rest is not coming.

The other easy answer is to clear the buffer after a silence. That drops the bogus start, but also the sound frame in the example. Giving up should follow the rule the decoder already has for a bad frame: reject it, drop a single byte, and search again from there. Whatever is whole behind the false start then comes out normally.

So I move the loop into a private TakeMessages that fills a list and takes a giveUp flag. With the flag off, both waiting points break as they do now. With it on, they reject the buffered bytes, remove the first one and continue. Every such pass shortens the buffer by at least one byte, so the loop ends. For the nine bytes above, GiveUpUnfinished rejects all nine, steps past FF to the next 02 and returns 01 03 10, with RejectedCount at 1.

There are two ways in, because callers differ in what they know. GiveUpUnfinished serves a caller that can tell the link is idle, for instance after a read timeout or a closed port. The second constructor takes a longest gap, and Add then checks the time itself, which suits a caller with no timer. A gap of zero or less makes no sense and throws ArgumentOutOfRangeException.

The order inside Add matters. The overdue check runs before the new bytes go into the buffer, so only the old, silent bytes are given up. If the new bytes were appended first, a fresh frame that had only half arrived would be thrown away along with the stale one. After that, the ordinary pass runs over the remaining data, and both passes fill the same list, so messages stay in arrival order.

A call with no bytes must not restart the clock, otherwise a caller polling with empty reads would keep a dead frame alive for ever. So the time of last receipt is set only when there is data. With a gap configured, such an empty call becomes a harmless way to collect what is stuck. For the clock I use Environment.TickCount64, which ignores changes to the system time; its coarse resolution doesn't matter for gaps that should be well above a few milliseconds.

The gap is measured between calls to Add, not on the wire. If the reading thread is held up, a healthy frame can look overdue, and its second half would then be discarded as strays. That is why I don't pick a default and why the constructor comment warns about it. The decoders in the interface base class and in the stub bus device are both created with no arguments, so they keep waiting as they do today; choosing a gap for the real links is a separate step that needs their line speeds checked.

Giving up can count more than one rejection for one broken frame. If 02 06 01 03 02 10 arrives and then nothing more, the first pass rejects six bytes, the search stops at the second 02, and that is rejected as well, with 02 10 as its bytes. RejectedCount goes up by 2. That follows from searching one byte after a rejected start, so I keep it rather than build a special case for truncation.

Handlers of Rejected will also see something new: the bytes of an abandoned frame run to the end of the buffer, so a message recovered afterwards is among them. I say so in the comment on the event, and the comment on the counter says that abandoned frames are included. The decoder takes no lock, so a caller using a timer has to keep GiveUpUnfinished and Add from overlapping; that belongs in the method's comment too.

Tests should pin the nine-byte example: nothing from Add, then exactly 01 03 10 from GiveUpUnfinished, one rejection, and an empty result with an unchanged count on a second call. The truncated example should give no message and two rejections. With a small gap, a pause followed by an empty Add should release the held message. A decoder created without arguments should still assemble a frame split across two calls with a pause between them, and a zero gap should throw.

@@ -49,28 +49,89 @@
     /// <summary>
     /// Takes bytes as they arrive from a link and hands out whole messages. A frame with a wrong
     /// length, check byte or end byte is rejected: counted (RejectedCount), reported, and the search
-    /// for the next STX starts one byte after the rejected one.
+    /// for the next STX starts one byte after the rejected one. A frame whose rest does not arrive is
+    /// held until it is given up, by GiveUpUnfinished or by Add after the longest gap set in the
+    /// constructor, and is then rejected in the same way.
     /// </summary>
     public sealed class Decoder
     {
         private readonly List<byte> _buffer = new();
+        private readonly TimeSpan? _maxGap;
+        private long _lastReceived;
+
+        /// <summary>
+        /// A decoder that holds an unfinished frame until GiveUpUnfinished is called.
+        /// </summary>
+        public Decoder()
+        {
+        }
+
+        /// <summary>
+        /// A decoder whose Add also gives up an unfinished frame more than maxGap after the last
+        /// received bytes. Delays of the reading side count too: maxGap has to be longer than those.
+        /// </summary>
+        public Decoder(TimeSpan maxGap)
+        {
+            if (maxGap <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGap), maxGap, "The longest gap must be positive.");
+            }
+
+            _maxGap = maxGap;
+        }
 
         /// <summary>
         /// Called with each rejected frame's bytes (as far as they were read) and with stray bytes
-        /// between frames.
+        /// between frames. A frame given up comes with everything received since its start, messages
+        /// found behind it included.
         /// </summary>
         public event Action<byte[]>? Rejected;
 
+        /// <summary>
+        /// The number of frames rejected so far, those given up unfinished included.
+        /// </summary>
         public int RejectedCount { get; private set; }
 
         /// <summary>
-        /// Adds received bytes and returns the messages (device id and payload) now complete.
+        /// Adds received bytes and returns the messages (device id and payload) now complete. An
+        /// overdue unfinished frame is given up first, also when data is empty.
         /// </summary>
         public IList<byte[]> Add(ReadOnlySpan<byte> data)
         {
-            _buffer.AddRange(data.ToArray());
             var messages = new List<byte[]>();
-
+            if (IsOverdue())
+            {
+                TakeMessages(messages, giveUp: true);
+            }
+
+            if (!data.IsEmpty)
+            {
+                _buffer.AddRange(data.ToArray());
+                _lastReceived = Environment.TickCount64;
+            }
+
+            TakeMessages(messages, giveUp: false);
+            return messages;
+        }
+
+        /// <summary>
+        /// Gives up the unfinished frame, if any, because the link has gone quiet, and returns the
+        /// messages found behind its start. Must not run at the same time as Add.
+        /// </summary>
+        public IList<byte[]> GiveUpUnfinished()
+        {
+            var messages = new List<byte[]>();
+            TakeMessages(messages, giveUp: true);
+            return messages;
+        }
+
+        private bool IsOverdue() =>
+            _maxGap is { } maxGap
+            && _buffer.Count > 0
+            && Environment.TickCount64 - _lastReceived > maxGap.TotalMilliseconds;
+
+        private void TakeMessages(List<byte[]> messages, bool giveUp)
+        {
             while (true)
             {
                 var start = _buffer.IndexOf(Stx);
@@ -90,7 +151,14 @@
 
                 if (_buffer.Count < 2)
                 {
-                    break;
+                    if (!giveUp)
+                    {
+                        break;
+                    }
+
+                    Reject(_buffer.ToArray());
+                    _buffer.RemoveAt(0);
+                    continue;
                 }
 
                 var length = _buffer[1];
@@ -103,7 +171,14 @@
 
                 if (_buffer.Count < length + 4)
                 {
-                    break;
+                    if (!giveUp)
+                    {
+                        break;
+                    }
+
+                    Reject(_buffer.ToArray());
+                    _buffer.RemoveAt(0);
+                    continue;
                 }
 
                 var frame = _buffer.Take(length + 4).ToArray();
@@ -117,8 +192,6 @@
                 messages.Add(frame.Skip(2).Take(length).ToArray());
                 _buffer.RemoveRange(0, length + 4);
             }
-
-            return messages;
         }
 
         private void Reject(byte[] bytes)
